Auto-scrolling text on the video detail panel runs to its end once and then stays there, so a viewer who misses the opening cannot see it again while sliding stays on. Allow a panel to opt in to repeating the scroll after a short, adjustable wait. Panels that do not opt in must behave as today.

SetTextSliding moves the active text a little on every physics step. For the description it subtracts speed from sValue and clamps the result at 0, and nothing in that method ever brings the value back up. Once the text arrives at its end, each further step recomputes the same position. For a long introduction that means the opening is gone unless something outside this method resets the slide. UIControlBarFollowCamera switches sliding on and off through InitTextSliding, so the viewer probably has to move away from the text and return to it.

I want the repeat to live where the position is advanced, because that is the only place that knows the end has been reached. Having the caller re-arm the slide would force it to guess how long a scroll takes, and speed is a variable, so that guess would be fragile. Jumping back the instant the end is reached would also be poor, since the last lines would barely be readable; hence a wait, two seconds by default and adjustable per panel. The repeat is off by default, so existing panels keep stopping at the end.

Take sValue at 0 with speed 0.005. Today the step gives -0.005, clamped to 0, for ever. With the option on, the value also stays at 0 while the wait accumulates; with a physics step of 0.02 seconds that is about 100 steps. Then sValue goes back to 1 and the same step moves it to 0.995. With the option off, the step still yields 0.

The wait has to be cleared on any step that is not at the end, otherwise a slide restarted halfway through a wait would carry leftover time into its next one. A wait of zero simply restarts on the next step after the end. The comments saying the scroll stops at its end need a qualification too. A test should pin down the unchanged clamp with the option off, the restart after the wait for both the description and the title, and a fresh full wait on the second pass.

@@ -4,7 +4,8 @@
  * through APIHelper, which updates the icon and broadcasts the change through DispatchCenter.
  * Start reads the detail and fills the panel, while OnEnable refreshes visibility and the favorite
  * icon on each activation. InitTextSliding arms an auto-scroll that FixedUpdate advances every
- * physics step, moving one of two scrollbars until it reaches its end.
+ * physics step, moving one of two scrollbars until it reaches its end, where it stays unless
+ * loopSliding makes it start over.
  */
 using ZENNETO.StanderMobile.Utilites;
 using SydeviaSDK.Network;
@@ -238,12 +239,33 @@
         }
     }
 
+    /// <summary>
+    /// When loopSliding is set, text at its end waits endHoldSeconds and then starts over.
+    /// </summary>
+    public bool loopSliding = false;
+    public float endHoldSeconds = 2f;
+    private float endHoldTime = 0f;
+
     private void SetTextSliding()
     {
+        bool atEnd = isVertical ? sValue <= 0f : hValue >= 1f;
+        if (loopSliding && atEnd)
+        {
+            endHoldTime += Time.fixedDeltaTime;
+            if (endHoldTime >= endHoldSeconds)
+            {
+                sValue = 1f;
+                hValue = 0f;
+            }
+        }
+        else
+        {
+            endHoldTime = 0f;
+        }
         if (isVertical)
         {
             // At the default 0.005, the description reaches 0 after 200 physics steps and then
-            // stays clamped there while sliding remains on.
+            // stays clamped there while sliding remains on, unless loopSliding restarts it.
             sValue -= speed;
             sValue = sValue > 0 ? sValue : 0f;
             if (vScrollbar)
